The test that checks damaged store files are quarantined packs the settings, profiles and catalog stores into one expression selected by a string, reducing each store's defaults check to a bare boolean. A failure says only that something was not true. Give each store its own separately named test with the same checks, so the tests are easier to read and a failure shows what the store actually held.

DamagedFileIsSetAsideAndDefaultsReturn is a theory over three strings. It writes a truncated JSON text to a file, opens one of three stores over it and pulls two facts into a tuple: the quarantined path and whether the store looks empty. To do that inside a switch expression, each arm writes `new SomeStore(path) is var s ? (...) : default`. A `var` pattern always matches, so the `default` half is never taken and the conditional exists only to introduce a name. The last arm is also a discard, so any string other than "settings" or "profiles" quietly means the catalog. The damaged text itself is spelled out twice, once when written and once when compared.

The cost shows mostly on failure. Suppose the profile store came back with one entry from "profiles": `p.All.Count == 0` gives false, and `Assert.True(empty)` reports only that it expected True and got False. With `Assert.Empty(s.All)` applied to the store directly, the same situation fails with the offending collection in the message. Likewise, if BackupRoot held "/x" after opening the damaged "settings" file, today's check yields false, while `Assert.Null` shows the string. On the passing path the outcome is unchanged: BackupRoot is null, the file at settings.json is gone, and the quarantined copy reads back as `{ "Profiles": [ {`.

What the three cases share is the sequence, and what differs is how a store is opened, what its defaults look like and where it reports the quarantined path. I put the sequence in one generic helper, AssertSetAside, and pass those three differences in as lambdas. Splitting into three complete tests without a helper would copy the file handling three times. Turning the switch expression into a switch statement would remove the pattern trick, but keep the string selector and its catch-all arm. A common interface on the stores would reach into production code only to serve a test, which is not worth it.

The checks keep their order: defaults first, then that the original file no longer exists, then that the quarantined text equals what was written. One ordering detail does move. The present arms read QuarantinedPath before looking at the store's contents, and the helper reads it last. That should be harmless, since the path already has to be known right after construction for the current test to pass, so the stores probably load in their constructors. The file names stay settings.json, profiles.json and catalog.json under the data root, now written out in full instead of assembled from the theory argument.

The visible difference is in test names: one theory with three cases becomes three facts, each naming its store. Anything that filters on the old name would need the new ones, though I expect that is unlikely. The damaged text becomes a single local constant, so the written and expected values cannot drift apart. No further test is needed, because these tests are themselves the coverage and every assertion has a direct counterpart.

@@ -24,6 +24,18 @@
     /// <summary>Records holding lists compare by reference, so loaded values are compared as the JSON they write.</summary>
     private static string Json<T>(T value) where T : class => JsonSerializer.Serialize(value, JsonFileStore<T>.SerializerOptions);
 
+    /// <summary>A store opened over a damaged file must start from its defaults and keep the damaged text under another path.</summary>
+    private void AssertSetAside<TStore>(string fileName, Func<string, TStore> open, Action<TStore> assertDefaults, Func<TStore, string?> quarantinedPath)
+    {
+        const string damaged = "{ \"Profiles\": [ {";
+        var path = Path.Combine(_paths.DataRoot, fileName);
+        File.WriteAllText(path, damaged);
+        var store = open(path);
+        assertDefaults(store);
+        Assert.False(File.Exists(path));
+        Assert.Equal(damaged, File.ReadAllText(quarantinedPath(store)!));
+    }
+
     [Fact]
     public void StoresRoundTripThroughTheirFiles()
     {
@@ -44,24 +56,17 @@
         Assert.Equal(outcome, new RunOutcomeStore(_paths.OutcomesDirectory).Read(profile.Id));
     }
 
-    [Theory]
-    [InlineData("settings")]
-    [InlineData("profiles")]
-    [InlineData("catalog")]
-    public void DamagedFileIsSetAsideAndDefaultsReturn(string which)
-    {
-        var path = Path.Combine(_paths.DataRoot, which + ".json");
-        File.WriteAllText(path, "{ \"Profiles\": [ {");
-        var (quarantined, empty) = which switch
-        {
-            "settings" => new SettingsStore(path) is var s ? (s.QuarantinedPath, s.Current.BackupRoot is null) : default,
-            "profiles" => new ProfileStore(path, new InMemorySecretStore()) is var p ? (p.QuarantinedPath, p.All.Count == 0) : default,
-            _ => new BackupCatalogStore(path) is var c ? (c.QuarantinedPath, c.Sites.Count == 0) : default,
-        };
-        Assert.True(empty);
-        Assert.False(File.Exists(path));
-        Assert.Equal("{ \"Profiles\": [ {", File.ReadAllText(quarantined!));
-    }
+    [Fact]
+    public void DamagedSettingsFileIsSetAsideAndDefaultsReturn() =>
+        AssertSetAside("settings.json", path => new SettingsStore(path), s => Assert.Null(s.Current.BackupRoot), s => s.QuarantinedPath);
+
+    [Fact]
+    public void DamagedProfilesFileIsSetAsideAndDefaultsReturn() =>
+        AssertSetAside("profiles.json", path => new ProfileStore(path, new InMemorySecretStore()), s => Assert.Empty(s.All), s => s.QuarantinedPath);
+
+    [Fact]
+    public void DamagedCatalogFileIsSetAsideAndDefaultsReturn() =>
+        AssertSetAside("catalog.json", path => new BackupCatalogStore(path), s => Assert.Empty(s.Sites), s => s.QuarantinedPath);
 
     [Fact]
     public void DamagedOutcomeReadsAsNoneAndHidesNoOther()
